In the e-banking links dialog, Up, Down and Delete handle one link at a time. Up and Down move only the first selected row, and Delete removes a single custom link, so rearranging or clearing out a long list takes many clicks. Users should be able to select several rows and move them together by one place, keeping their order among themselves, or delete them in one go. Delete should be available only when every selected row is a custom link, and Edit only for exactly one custom link. A newly created link should end up as the only selected row.

The dialog's row actions all assume one selected row. OnUpClick and OnDownClick check lvLinks.SelectedItem, take lvLinks.SelectedIndices[0] and move that one item. OnDeleteClick, OnEditClick and RefreshButtonState read SelectedItem as well. Moving three neighbouring links up by five places therefore costs fifteen clicks on Up, with a change of selection after every fifth.

The cause is spread over the handlers, not sitting in one place. Even if the list lets the user select several rows, the move handlers ignore everything after index zero of the selection. What SelectedItem returns when two or more rows are selected is up to the control and would have to be checked; it may well be null, in which case the buttons would simply do nothing. I don't want the new behaviour to depend on that answer, so the row actions should work from SelectedIndices, which the move handlers already use.

A small helper, GetSelectedItems, turns those indices into a list of items from top to bottom. I sort the indices explicitly, because the move depends on the order and the sort costs nothing here. Returning a separate list also matters: moving or deleting changes the control's own selection, and looping over a live collection while changing it is asking for trouble.

I also set MultiSelect in the constructor, right after InitializeComponent. The rest of the feature is pointless if the layout has it switched off, and setting it next to the code that relies on it makes the requirement plain. The code that opens this dialog creates it without arguments and then assigns GroupNames and BankNameCache, and neither of those is touched.

For moving, Up and Down are mirror images today, with two nearly identical bodies. Writing a loop over several items twice would double the chance of an off-by-one, so both handlers call one method, MoveSelectedItems, with a step of -1 or 1. The only real difference between the directions is which item goes first: the one nearest the target end has to move before the others, so the list is reversed for a downward step.

The delicate part is the end of the list. If each item is simply moved whenever its own index allows it, a block at the top gets scrambled: with rows 0 and 1 selected, row 0 cannot move, row 1 can, and the two swap places. I avoid that by keeping a blocked index. It starts just outside the list, at -1 for Up and at the item count for Down, and after each item it becomes the place where that item now stands. An item whose target equals the blocked index stays put.

Take five rows A, B, C, D, E with B and D selected, and press Up. The present handler, provided SelectedItem returns something, takes index 1 and yields B, A, C, D, E; D has not moved. With the new method B goes from 1 to 0 and the blocked index becomes 0; D then targets 2, which is free, so the result is B, A, D, C, E. A second press leaves B where it is and gives B, D, A, C, E. A third press changes nothing, because B is at the edge and D is blocked by B.

Down on the same starting list handles D first. Its target is 4 and the blocked index is 5, so it moves to 4; B then goes from 1 to 2, giving A, C, B, E, D. With D and E selected instead, E targets 5, which is blocked, and D targets 4, where E stands, so nothing moves at all.

For one selected row the outcome has to match today's. At index 0, Up does nothing and does not even take the focus, and Down behaves the same at the last index. The new method keeps this by remembering the first item that really moved and doing the focus, selection and scrolling only if there is one. I scroll to that item and not to the first selected one: if row 0 and row 50 are selected, row 0 never moves, and jumping back to the top would hide the row the user is shifting.

After the moves I set Selected on every item in the list, including those that stayed. The present code reselects its item after reinserting it, and I keep that habit because a second press of the button is only useful if the same rows are still selected. The removals and insertions sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a larger selection doesn't flicker and the list can't be left frozen if something throws.

Delete raises the question of a mixed selection. One choice is to delete the custom links and skip the rest, but then some selected rows would vanish and others would stay with no explanation. Today the button is disabled for anything that is not a custom link, so the natural extension is to enable it only when all selected rows are custom. The handler makes the same check itself, as it does now, so it does not rely on the button state alone. Each link is still marked as deleted and its row removed, just as for a single one.

Edit opens a dialog for one name and one URL, so it can only mean something for exactly one row. RefreshButtonState enables it when a single custom link is selected, and OnEditClick tests the same condition. The type test on Tag is now needed in three places, so I move it into IsCustomLink together with the comment on why the comparison is exact: group items carry a string and table links carry the collection.

OnNewClick needs a small adjustment too. It sets Selected on the item it has just appended, and with multiple selection that would add the new row to whatever was selected before. A user who then presses Up or Delete would affect rows they had stopped thinking about. Clearing SelectedIndices first leaves the new link alone in the selection. This happens only after the name dialog is confirmed, so cancelling it keeps the old selection.

A test should pin down the move results above in both directions, the block resting against either end, and single-row moves at the first, middle and last index. It should also check that check marks travel with moved rows, that Delete is disabled for a mix of custom and table links and removes all rows of a purely custom selection, that Edit is disabled for two custom links, and that New leaves one row selected. One thing needs trying by hand: how the control treats clicks on check boxes while several rows are selected, since that is the control's own behaviour and I add nothing for it here.

@@ -46,6 +46,8 @@
             base()
         {
             this.InitializeComponent();
+            // Up, Down and Delete work on all selected links.
+            this.lvLinks.MultiSelect = true;
         }
 
         public Dictionary<string, string> GroupNames
@@ -307,41 +309,66 @@
 
         private void OnUpClick(object sender, EventArgs e)
         {
-            if (lvLinks.SelectedItem != null)
-            {
-                // Only the first selected item is moved. At index 0 nothing happens.
-                int curIndex = lvLinks.SelectedIndices[0];
-
-                if (curIndex > 0)
-                {
-                    ListViewItem item = lvLinks.Items[curIndex];
-                    // The item is removed and reinserted one place earlier, then selected and
-                    // scrolled into view again.
-                    lvLinks.Items.RemoveAt(curIndex);
-                    lvLinks.Items.Insert(--curIndex, item);
-                    lvLinks.Focus();
+            this.MoveSelectedItems(-1);
+        }
+
+        private void OnDownClick(object sender, EventArgs e)
+        {
+            this.MoveSelectedItems(1);
+        }
+
+        /// <summary>
+        /// Moves every selected item one place, up for a step of -1 and down for a step of 1. Items
+        /// already resting against that end of the list stay where they are, so the selected items
+        /// never change their order among themselves.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            List<ListViewItem> selItems = this.GetSelectedItems();
+            if (step > 0)
+            {
+                // The item nearest to the target end moves first and makes room for the next one.
+                selItems.Reverse();
+            }
+
+            // The place that must not be entered: at first the one just outside the list, then
+            // the place of the selected item handled last.
+            int blockedIndex = step < 0 ? -1 : lvLinks.Items.Count;
+            ListViewItem firstMoved = null;
+
+            lvLinks.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selItems)
+                {
+                    int curIndex = item.Index;
+                    if (curIndex + step != blockedIndex)
+                    {
+                        lvLinks.Items.RemoveAt(curIndex);
+                        curIndex += step;
+                        lvLinks.Items.Insert(curIndex, item);
+                        if (firstMoved == null)
+                        {
+                            firstMoved = item;
+                        }
+                    }
+                    blockedIndex = curIndex;
+                }
+            }
+            finally
+            {
+                lvLinks.EndUpdate();
+            }
+
+            // If nothing could move, focus and scroll position are left alone.
+            if (firstMoved != null)
+            {
+                lvLinks.Focus();
+                foreach (ListViewItem item in selItems)
+                {
                     item.Selected = true;
-                    lvLinks.EnsureVisible(curIndex);
-                }
-            }
-        }
-
-        private void OnDownClick(object sender, EventArgs e)
-        {
-            if (lvLinks.SelectedItem != null)
-            {
-                int curIndex = lvLinks.SelectedIndices[0];
-
-                // The last item cannot move further down.
-                if (curIndex < lvLinks.Items.Count - 1)
-                {
-                    ListViewItem item = lvLinks.Items[curIndex];
-                    lvLinks.Items.RemoveAt(curIndex);
-                    lvLinks.Items.Insert(++curIndex, item);
-                    lvLinks.Focus();
-                    item.Selected = true;
-                    lvLinks.EnsureVisible(curIndex);
-                }
+                }
+                lvLinks.EnsureVisible(firstMoved.Index);
             }
         }
 
@@ -361,6 +388,8 @@
                 item.Name = "new";
                 lvLinks.Items.Add(item);
                 item.Checked = true;
+                // Only the new link is to be selected afterwards.
+                lvLinks.SelectedIndices.Clear();
                 lvLinks.Focus();
                 item.Selected = true; 
                 lvLinks.EnsureVisible(lvLinks.Items.Count-1);
@@ -374,29 +403,56 @@
 
         private void RefreshButtonState()
         {
-            // The exact type comparison means only custom links, whose Tag is a FinanceLinks,
-            // enable Edit and Delete. Group items carry a string Tag and table links carry the
-            // collection.
-            bool isCustomLink = (this.lvLinks.SelectedItem != null && this.lvLinks.SelectedItem.Tag.GetType() == typeof(FinanceLinks));
-            this.btnDelete.Enabled = isCustomLink;
-            this.btnEdit.Enabled = isCustomLink;
+            // Delete needs a selection made up of custom links only, Edit exactly one of them.
+            List<ListViewItem> selItems = this.GetSelectedItems();
+            bool onlyCustomLinks = selItems.Count > 0 && selItems.All(IsCustomLink);
+            this.btnDelete.Enabled = onlyCustomLinks;
+            this.btnEdit.Enabled = onlyCustomLinks && selItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the selected items from top to bottom. The list is a copy, so items can be moved
+        /// or removed while it is being enumerated.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems()
+        {
+            var selItems = new List<ListViewItem>();
+            foreach (int index in lvLinks.SelectedIndices.Cast<int>().OrderBy(i => i))
+            {
+                selItems.Add(lvLinks.Items[index]);
+            }
+            return selItems;
+        }
+
+        /// <summary>
+        /// The exact type comparison means only custom links, whose Tag is a FinanceLinks, can be
+        /// edited and deleted. Group items carry a string Tag and table links carry the collection.
+        /// </summary>
+        private static bool IsCustomLink(ListViewItem item)
+        {
+            return item.Tag.GetType() == typeof(FinanceLinks);
         }
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
-            ListViewItem selItem = this.lvLinks.SelectedItem;
-            if (selItem != null && selItem.Tag.GetType() == typeof(FinanceLinks))
-            {
-                ((FinanceLinks)selItem.Tag).MarkAsDeleted();
-                this.lvLinks.Items.Remove(selItem);
+            List<ListViewItem> selItems = this.GetSelectedItems();
+            // A mixed selection is left alone instead of being deleted in part.
+            if (selItems.All(IsCustomLink))
+            {
+                foreach (ListViewItem item in selItems)
+                {
+                    ((FinanceLinks)item.Tag).MarkAsDeleted();
+                    this.lvLinks.Items.Remove(item);
+                }
             }
         }
 
         private void OnEditClick(object sender, EventArgs e)
         {
-            ListViewItem selItem = this.lvLinks.SelectedItem;
-            if (selItem != null && selItem.Tag.GetType() == typeof(FinanceLinks))
-            {
+            List<ListViewItem> selItems = this.GetSelectedItems();
+            if (selItems.Count == 1 && IsCustomLink(selItems[0]))
+            {
+                ListViewItem selItem = selItems[0];
                 FinanceLinks financeLink = (FinanceLinks)selItem.Tag;
                 DlgNewLink dlgNewLink = new DlgNewLink();
                 dlgNewLink.URL = financeLink.Url;
